The application object only tells the app when it starts and when it ends. The end signal comes from OnTerminate, which Android does not call on real devices, so ApplicationEnded effectively never runs. Nothing tells the app when the user leaves it or comes back, and memory warnings from the system are never passed on. The app should be told when it moves between foreground and background, ignoring screen rotation and other recreations. It should be able to ask whether it is in the foreground, and low-memory and trim-memory warnings should reach it.

The nested AndroidApplication class is the only bridge between the Android Application lifecycle and the app's PIApp subclass. Today it forwards exactly two events. OnCreate calls PIApp.pCurrent.ApplicationStarted after filling the static context, instance and content resolver. OnTerminate calls PIApp.pCurrent.ApplicationEnded before base.OnTerminate. FormOpened is the only other hook, and it is driven from the activity side. The application class itself overrides nothing else.

The trouble is that OnTerminate is a hook Android documents as being called only in emulated processes. On a device the process is simply killed, so ApplicationEnded is in practice dead code. The app's Application subclass overrides ApplicationEnded, which suggests it expects to be told when it stops being used, and it never is. There is also no notion of the app being in the foreground or the background. Android has no single callback on Application for that. The usual source is the activity lifecycle callbacks that an Application can register. Likewise OnLowMemory and OnTrimMemory arrive on the Application object and are dropped here, although this class is exactly where they land.

I want PIApp to gain four overridable no-op hooks in the same style as FormOpened and ApplicationEnded: ApplicationEnteredForeground, ApplicationEnteredBackground, LowMemory and MemoryTrimmed. MemoryTrimmed takes the TrimMemory level Android reports. TrimMemory lives in Android.Content, which is already imported, so no new using is needed. I also want one static query, pIsInForeground, with a private setter like pVersionNumber and pDatabaseVersion. The nested classes can set it because they sit inside PIApp, the same way AndroidApplication already sets pContentResolver.

For the foreground and background tracking I will add a private nested class inside AndroidApplication. It derives from Java.Lang.Object and implements Android.App.Application.IActivityLifecycleCallbacks. I will qualify the interface fully, because inside a class nested in an Application subclass the short name is easy to misread, and the solution also has its own class called Application in another namespace. The tracker counts started activities. It raises foreground when the count goes from zero to one and background when it drops back to zero. Counting started activities rather than resumed ones is the standard choice. When the app moves from activity A to activity B, B is started before A is stopped, so the count passes through two and never touches zero. Counting resumed activities would dip to zero between A's pause and B's resume and report a false background on every navigation.

The edge case that needs thought is a configuration change such as a rotation. The old activity is stopped and destroyed and a new one is created and started, so the count does hit zero. To avoid reporting a background and a foreground for a rotation, OnActivityStopped checks activity.IsChangingConfigurations when the count reaches zero. If it is true, the tracker sets a flag and returns without notifying. The next OnActivityStarted that takes the count from zero to one sees the flag, clears it and returns quietly. pIsInForeground is not touched on that path, so it stays true across the rotation. I also make OnActivityStopped return early when the count is already zero, so a stray stop can never drive the counter negative or raise a second background.

Here is one walk-through. On launch, ApplicationStarted runs while no activity exists, and pIsInForeground is still false then. The first activity starts, the count goes from 0 to 1, pIsInForeground becomes true and ApplicationEnteredForeground fires. The user presses home, the activity stops, the count goes to 0, IsChangingConfigurations is false, pIsInForeground becomes false and ApplicationEnteredBackground fires. Under the present lines the same sequence produces only ApplicationStarted, and nothing at all when the user leaves.

The second walk-through is a rotation. The stop comes with IsChangingConfigurations true, so the count is 0, the flag is set and no event fires. The new instance starts, the count is 1, the flag is cleared and again no event fires. pIsInForeground reads true throughout. Navigating from one form's activity to another gives counts 1, 2, 1 and no events.

Registration happens in OnCreate right after base.OnCreate and before ApplicationStarted. No activity can start before Application.OnCreate returns, so nothing is missed. Registering before ApplicationStarted also means start-up code that reads pIsInForeground gets a defined false. The tracker instance is kept in a private field on AndroidApplication. That way OnTerminate can unregister it, and the managed peer stays referenced for as long as Java holds the callback. OnTerminate keeps calling ApplicationEnded and base.OnTerminate in the same order as today; it only unregisters first.

The memory hooks are plain overrides. OnLowMemory calls base.OnLowMemory and then PIApp.pCurrent.LowMemory. OnTrimMemory calls base.OnTrimMemory and then PIApp.pCurrent.MemoryTrimmed with the same level. I considered mapping OnLowMemory onto MemoryTrimmed with a fixed level so there would be only one hook. I rejected that because it would invent a level Android never reported. Two small hooks are clearer, and subclasses can route both to the same code if they like.

All callbacks go through pCurrent, as OnCreate and OnTerminate already do. If no type is marked ApplicationType, OnCreate already throws on pCurrent.ApplicationStarted and the process does not get far enough to deliver activity or memory callbacks. So the new call sites add no new failure mode and need no extra guard. The lifecycle callbacks and memory callbacks are all delivered on the main thread, so the tracker's plain int counter and bool flag need no locking.

Callers are unaffected. The app's Application subclass overrides ApplicationStarted, ApplicationEnded and FormOpened and still compiles, since the new hooks are virtual with empty bodies. RegisterBroadCastReceiver, GetAppBaseContext, pVersionNumber, pDatabaseVersion and pContentResolver keep their shape and meaning. The only observable differences are the new hooks being called and the new static property.

Comments have to follow. The header comment describes OnCreate's duties and should mention the tracker and the memory forwarding. The summary above FormOpened says the base hooks do nothing on form open or application end. That stays true, but it should warn that ApplicationEnded depends on OnTerminate and is not reliable on devices, and it should point to ApplicationEnteredBackground for saving state. The new property and hooks get their own summaries, stating when they fire and that rotations do not count.

A test should pin down the counter transitions on a fake activity sequence. Start A gives one foreground. Start B then stop A gives nothing. Stop B gives one background. Stop with IsChangingConfigurations true then start gives nothing, with pIsInForeground staying true. A stop with no started activity gives nothing. On a device or emulator, pressing home and returning should yield exactly one background and one foreground call, and rotating should yield none.

@@ -5,7 +5,10 @@
  * first assembly holding an ELActivity subclass marked LinkedPIForm, together with the first
  * PIForm subclass marked GUIEntryPointAttribute. OnCreate stores the context, instance and content
  * resolver in static properties, reads the package version data, and calls ApplicationStarted on
- * the lazily created pCurrent. The static properties stay null until OnCreate has run.
+ * the lazily created pCurrent. The static properties stay null until OnCreate has run. OnCreate
+ * also registers an activity lifecycle tracker that tells pCurrent when the application moves
+ * between foreground and background, and low-memory and trim-memory warnings are forwarded to
+ * pCurrent as well.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,9 @@
         {
             public static Context pAppContext { get; set; }
             public static PIApp.AndroidApplication pInstance { get; set; }
+
+            // Kept so the callbacks stay referenced and can be unregistered in OnTerminate.
+            private ActivityLifecycleTracker m_LifecycleTracker;
             
             public override void OnCreate()
             {
@@ -63,6 +69,12 @@
                 pInstance = this;
                 PIApp.pContentResolver = this.ContentResolver;
                 base.OnCreate();
+                //
+                // Follow the activities so PIApp hears about foreground and background changes.
+                // No activity starts before OnCreate returns, so registering here misses nothing.
+                //
+                m_LifecycleTracker = new ActivityLifecycleTracker();
+                this.RegisterActivityLifecycleCallbacks(m_LifecycleTracker);
                 //
                 // Make application start the current PIApp
                 //
@@ -91,13 +103,102 @@
 
             public override void OnTerminate()
             {
+                if (m_LifecycleTracker != null)
+                {
+                    this.UnregisterActivityLifecycleCallbacks(m_LifecycleTracker);
+                    m_LifecycleTracker = null;
+                }
                 PIApp.pCurrent.ApplicationEnded();
                 base.OnTerminate();
             }
 
+            public override void OnLowMemory()
+            {
+                base.OnLowMemory();
+                PIApp.pCurrent.LowMemory();
+            }
+
+            public override void OnTrimMemory(TrimMemory level)
+            {
+                base.OnTrimMemory(level);
+                PIApp.pCurrent.MemoryTrimmed(level);
+            }
+
             public static Context GetAppBaseContext()
             {
                 return pAppContext;
+            }
+
+            /// <summary>
+            /// Counts started activities so the application can tell when it moves between
+            /// foreground and background; Android has no such event on Application itself.
+            /// Started rather than resumed activities are counted, because the next activity is
+            /// started before the previous one stops, so moving between forms never reaches zero.
+            /// </summary>
+            private class ActivityLifecycleTracker : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+            {
+                private int m_StartedActivities;
+                private bool m_ChangingConfiguration;
+
+                public void OnActivityStarted(Activity activity)
+                {
+                    m_StartedActivities++;
+                    if (m_StartedActivities == 1)
+                    {
+                        if (m_ChangingConfiguration)
+                        {
+                            // The activity was only recreated, e.g. for a rotation; the user never left.
+                            m_ChangingConfiguration = false;
+                            return;
+                        }
+                        PIApp.pIsInForeground = true;
+                        PIApp.pCurrent.ApplicationEnteredForeground();
+                    }
+                }
+
+                public void OnActivityStopped(Activity activity)
+                {
+                    if (m_StartedActivities == 0)
+                        return;
+
+                    m_StartedActivities--;
+                    if (m_StartedActivities == 0)
+                    {
+                        if (activity.IsChangingConfigurations)
+                        {
+                            // A new instance follows right away; report nothing for the recreation.
+                            m_ChangingConfiguration = true;
+                            return;
+                        }
+                        PIApp.pIsInForeground = false;
+                        PIApp.pCurrent.ApplicationEnteredBackground();
+                    }
+                }
+
+                public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+                {
+
+                }
+
+                public void OnActivityResumed(Activity activity)
+                {
+
+                }
+
+                public void OnActivityPaused(Activity activity)
+                {
+
+                }
+
+                public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+                {
+
+                }
+
+                public void OnActivityDestroyed(Activity activity)
+                {
+
+                }
             }
 
             /// <summary>
@@ -137,6 +238,13 @@
         }
         public static int pDatabaseVersion { get; private set; }
 
+        /// <summary>
+        /// True while at least one activity of the application is started. It is false during
+        /// ApplicationStarted, since no activity exists yet, and it does not change while an
+        /// activity is recreated for a configuration change such as a rotation.
+        /// </summary>
+        public static bool pIsInForeground { get; private set; }
+
         public abstract void ApplicationStarted();
 
         /// <summary>
@@ -192,6 +300,8 @@
 
         /// <summary>
         /// Overridable no-op hooks; the base class does nothing on form open or application end.
+        /// ApplicationEnded comes from Application.OnTerminate, which Android only calls in emulated
+        /// processes, so state that must survive should be saved in ApplicationEnteredBackground.
         /// </summary>
         public virtual void FormOpened(GUILayer.PIForm Form)
         {
@@ -201,6 +311,41 @@
         public virtual void ApplicationEnded()
         {
             
+        }
+
+        /// <summary>
+        /// Called when an activity starts while no other activity of the application is started,
+        /// including the first start after ApplicationStarted. Activities that are only recreated
+        /// for a configuration change, such as a rotation, do not raise it.
+        /// </summary>
+        public virtual void ApplicationEnteredForeground()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the last started activity stops, i.e. the user has left the application.
+        /// The process may be killed afterwards without any further call.
+        /// </summary>
+        public virtual void ApplicationEnteredBackground()
+        {
+
+        }
+
+        /// <summary>
+        /// Forwarded from Application.OnLowMemory; the system is short of memory.
+        /// </summary>
+        public virtual void LowMemory()
+        {
+
+        }
+
+        /// <summary>
+        /// Forwarded from Application.OnTrimMemory with the level Android reports.
+        /// </summary>
+        public virtual void MemoryTrimmed(TrimMemory level)
+        {
+
         }
     }
 }
